When loading, saving, locking or deleting an AnlageTeil fails, the user gets too little information. Messages do not say which part or dates are meant, the underlying exception is lost, and a failing rollback hides the real error. A missing AkVeränderung surfaces only as a technical error. A failed save can leave a new part with the ID of a row that does not exist, and a failed reload or delete keeps the edit lock.

Errors should identify the part and keep their cause. Failures should leave the ID unchanged and release any lock taken by that call. Exception types and existing message wording must stay.

I start with Save, because it loses the most information. Its catch block calls dbConn.Rollback() and then throws a new ApplicationException built from e.Message alone. The type, the stack trace and any inner exception of the real failure are gone at that point. ApplicationException has a constructor that takes an inner exception, so I can keep the type that callers receive today and still attach the cause.

The same catch block has a second weakness. Rollback runs unprotected, so if the connection is broken and Rollback throws as well, the new exception leaves Save and the first one is never seen. That is the very situation in which the first error matters most. I put Rollback in its own try block and append its message to the original one. The inner exception remains the original failure, because that is where a diagnosis has to begin.

BeginTransaction is the first statement inside the try block, so a failure to open the transaction also leads to a Rollback of something that never started. Moving BeginTransaction in front of the try would avoid this, but then a failed start would reach the caller as a raw exception instead of an ApplicationException. I prefer a local flag, transactionStarted, which is set directly after the call. The catch block rolls back only when the flag is set, and the wrapping stays the same for every failure in the block.

The ID needs attention too. For a new part, the insert probably assigns the generated key to anlageTeileID before the commit is reached. If Commit then throws, the row does not exist, but the object still reports its key. I remember the ID before the try block and put it back in the catch block. For an existing part this assignment has no effect, because the ID does not change during an update.

As an example, take a new part called "Dach" whose insert yields the key 42 and whose Commit fails with the text "Timeout". At present the caller gets an ApplicationException with the message "Timeout" and no inner exception, and the part reports ID 42. With the new lines the message is "Timeout ["Dach"]", the inner exception is the commit failure, and the ID is 0 again. The ID is left out of this text because the part has no row.

The two date checks at the top of Save are correct but say little. They state the rule without giving the part or the dates, which does not help much when an asset has several parts. For the part "Dach" with ID 17, a Baubeginn of 05.03.2010 and a Bauende of 01.03.2010, the message is currently only "Datum Bauende darf nicht vor Datum Baubeginn liegen.". Under a German culture the new lines append "(01.03.2010 < 05.03.2010) ["Dach", ID 17]". The comparisons themselves and ZephirIllegalOperationException stay as they are.

I add the details outside the call to Sprachtools.Translate. The German sentence is probably the lookup key for the translations, so a changed sentence could lose its existing translation. Quotes, brackets, dates and "ID" need no translation, so appending them is the safer choice. The date helper prints "-" for a null date, because I do not want the construction of an error message to raise a NullReferenceException of its own.

A missing AkVeränderung deserves its own check. Save probably reads its ID while it builds the column values, so a null reference there would end up as a message about an object reference, after a transaction has already been opened. I test for null next to the date checks, before any database work. I throw ApplicationException and not ZephirIllegalOperationException, because the wrapping catch block gives the caller ApplicationException for such a failure today. BestandteileForm assigns AkVeränderung.Bestandteil before it calls Save, so that path is unaffected.

Load already reports a missing row, but without saying which one. The constructor has not assigned anlageTeileID when this happens, so the general description helper cannot supply the number. I therefore format the id parameter directly, and for 17 the text becomes "AnlageTeil wurde nicht gefunden! [ID 17]".

QueryEditmode takes the lock and then calls Load. If Load throws, for example because the row has disappeared in the meantime, the caller gets an exception and has no reason to call LeaveEditmode, so the lock stays. I catch the failure around Load, release the lock and rethrow with a plain throw, which keeps the exception object and its type. The handler for EditmodeFailedException keeps its sentence and the user name, and now also carries the part and the inner exception.

A release must not take away a lock that existed before the call. A form can already be editing the part when QueryEditmode or Delete runs, and the failure of one operation should not end that session. I therefore read Editiermodus first and release only when it was false. This relies on the locker reporting an existing lock of the same user reliably, even after it has been recreated, which still has to be checked in DataRowLocker.

Delete has the same leak. It calls QueryEditmode, and when the nonquery hits a ZephirConstraintException it only sets deleted to false and throws. I release in a finally block, so other database errors are covered as well, although they still pass through with their own type. For a new part I skip reading Editiermodus, because the getter could create and cache a locker for a part that has no row yet. QueryEditmode returns false in that case, so nothing is released either.

The release itself can fail when the database is the source of the trouble. I put it into a small helper that ignores such an exception, because otherwise it would replace the error that the user needs to see. Calling LeaveEditmode directly in each place would repeat the same try block, and it would be easy to forget one. The public LeaveEditmode keeps throwing, because a normal release by a form should still report its failure.

Tests should pin down the message and the inner exception for a failed commit, the restored ID, and that a failing Rollback does not replace the first error. They should check that no Rollback happens when BeginTransaction throws, and that a null AkVeränderung is rejected before a transaction is opened. For locking, I want one case where Delete takes the lock itself and fails, after which the lock is free, and one where the lock was already held and remains. A reload that fails inside QueryEditmode needs the same pair of cases.

@@ -252,7 +252,8 @@
                     // A missing row raises a translated ApplicationException and leaves the fields
                     // unchanged.
                     if (!reader.Read())
-                        throw new ApplicationException(Sprachtools.Translate("AnlageTeil wurde nicht gefunden!"));
+                        throw new ApplicationException(string.Format("{0} [ID {1}]",
+                            Sprachtools.Translate("AnlageTeil wurde nicht gefunden!"), id));
                     anlageTeileID = id;
                     // Several column names differ from the field names (anlagegutID,
                     // dateVerkaufdatum). They must stay in step with the parameter names used in
@@ -320,17 +321,29 @@
 
         public void Delete()
         {
+            // A new part has no row to lock, so its locker is not touched here.
+            bool alreadyEditing = !IsNew && Editiermodus;
             // Throws if another user is editing the row, and in that case nothing is deleted.
-            QueryEditmode();
+            bool locked = QueryEditmode();
             try
             {
             dbConn.nonquery("delete from AnlageTeile where AnlageTeileID = " + ID.ToString());
                 deleted = true;
             }
-            catch (ZephirConstraintException)
+            catch (ZephirConstraintException e)
             {
                 deleted = false;
-                throw new ApplicationException(Sprachtools.Translate("Das Anlageteil kann nicht gelöscht werden"));
+                throw new ApplicationException(
+                    DescribeError(Sprachtools.Translate("Das Anlageteil kann nicht gelöscht werden")), e);
+            }
+            finally
+            {
+                // The row still exists after a failure. A lock that was taken only for the
+                // deletion must not keep other users from editing it.
+                if (!deleted && locked && !alreadyEditing)
+                {
+                    ReleaseEditmodeAfterError();
+                }
             }
         }
         #endregion
@@ -341,22 +354,34 @@
         public void Save()
         {
 
-            // Both date checks run before any database work, so an invalid order never opens a
+            // All checks run before any database work, so an invalid part never opens a
             // transaction.
             if (DateBaubeginn > DateBauende)
             {
-                throw new ZephirIllegalOperationException(Sprachtools.Translate("Datum Bauende darf nicht vor Datum Baubeginn liegen."));
+                throw new ZephirIllegalOperationException(DescribeDateError(
+                    Sprachtools.Translate("Datum Bauende darf nicht vor Datum Baubeginn liegen."),
+                    DateBauende, DateBaubeginn));
             }
             if (DateKaufdatum > DateVerkaufsdatum)
             {
-                throw new ZephirIllegalOperationException(Sprachtools.Translate("Datum Verkauf darf nicht vor Datum Einkauf liegen."));
+                throw new ZephirIllegalOperationException(DescribeDateError(
+                    Sprachtools.Translate("Datum Verkauf darf nicht vor Datum Einkauf liegen."),
+                    DateVerkaufsdatum, DateKaufdatum));
+            }
+            if (akVeränderung == null)
+            {
+                throw new ApplicationException(
+                    DescribeError(Sprachtools.Translate("Die Art der Veränderung wurde nicht angegeben.")));
             }
             // The connection is fetched again, so the save uses the connection of the user who is
             // current at the time of saving.
             dbConn = User.Current.Datenbankverbindung;
+            int previousID = anlageTeileID;
+            bool transactionStarted = false;
             try
             {
                 dbConn.BeginTransaction();
+                transactionStarted = true;
                 // The parameter names are the column names of AnlageTeile. The two foreign-key IDs
                 // are passed through DB_Connection.NullsafeInt.
                 Parameter[] values = {
@@ -394,9 +419,23 @@
             catch (Exception e)
             {
                 // Any failure rolls back the whole transaction and is rethrown as an
-                // ApplicationException that carries only the original message.
-                dbConn.Rollback();
-                throw new ApplicationException(e.Message);
+                // ApplicationException that names the part and keeps the original exception.
+                string message = e.Message;
+                if (transactionStarted)
+                {
+                    try
+                    {
+                        dbConn.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // Only added to the message, so it does not hide the first error.
+                        message += " " + Sprachtools.Translate("Die Transaktion konnte nicht zurückgesetzt werden: {0}", rollbackError.Message);
+                    }
+                }
+                // A failed insert leaves no row behind, so a generated key is taken back.
+                anlageTeileID = previousID;
+                throw new ApplicationException(DescribeError(message), e);
             }
 
         } 
@@ -454,9 +493,23 @@
                 {
                     // The locker is taken from the RowVersionInfo property, so a part that was
                     // never loaded gets one created on first use.
+                    bool alreadyEditing = Editiermodus;
                     if (RowVersionInfo.QueryEditmode())
                     {
-                        Load(this.ID);
+                        try
+                        {
+                            Load(this.ID);
+                        }
+                        catch (Exception)
+                        {
+                            // The caller never enters edit mode, so a lock taken by this call
+                            // has to be given back here.
+                            if (!alreadyEditing)
+                            {
+                                ReleaseEditmodeAfterError();
+                            }
+                            throw;
+                        }
                         return true;
                     }
                     else
@@ -470,7 +523,8 @@
             catch (WindowsControlLibrary.EditmodeFailedException e)
             {
                 // The message names the user who already holds the edit lock.
-                throw new System.ApplicationException(Sprachtools.Translate("Das Anlageteil kann nicht bearbeitet werden da sie bereits von {0} bearbeitet wird", e.User.VollName));
+                throw new System.ApplicationException(
+                    DescribeError(Sprachtools.Translate("Das Anlageteil kann nicht bearbeitet werden da sie bereits von {0} bearbeitet wird", e.User.VollName)), e);
             }
         }
 
@@ -478,6 +532,48 @@
         {
             // Reports the state of the locker, which is created here if it does not exist yet.
             get { return RowVersionInfo.Editiermodus; }
+        }
+
+        /// <summary>
+        /// Releases the edit lock while another exception is on its way to the caller. An error
+        /// during the release is ignored, because it would replace that exception.
+        /// </summary>
+        private void ReleaseEditmodeAfterError()
+        {
+            try
+            {
+                LeaveEditmode();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends the Bezeichnung and the ID of this part to an error message. The ID is left out
+        /// as long as the part has no row.
+        /// </summary>
+        private string DescribeError(string message)
+        {
+            string part = string.IsNullOrEmpty(aBezeichnung) ? "" : "\"" + aBezeichnung + "\"";
+            if (anlageTeileID != 0)
+            {
+                part += (part.Length > 0 ? ", " : "") + "ID " + anlageTeileID.ToString();
+            }
+            return part.Length > 0 ? message + " [" + part + "]" : message;
+        }
+
+        /// <summary>
+        /// Like DescribeError, but also shows the two dates that are in the wrong order.
+        /// </summary>
+        private string DescribeDateError(string message, DatabaseLibrary.ZephirDate earlier, DatabaseLibrary.ZephirDate later)
+        {
+            return DescribeError(string.Format("{0} ({1} < {2})", message, FormatDate(earlier), FormatDate(later)));
+        }
+
+        private static string FormatDate(DatabaseLibrary.ZephirDate date)
+        {
+            return date != null ? string.Format("{0:d}", date.Date) : "-";
         }
 
         public void LeaveEditmode()
